The two remote entry points accept missing input without complaint and fail late or not at all. B0071 runs the receive batch before it looks at `receive_target_judgement_category`. A null category therefore surfaces as a NullReferenceException only after the batch has done its work, and an empty category is quietly treated as "not 0". A null request object reaches either batch unchecked. A null result from either batch becomes a response with no result code, or a crash.

Both methods should reject missing input before any batch starts, and treat a missing batch result as an error. Callers should get a clear, logged exception instead.

Both methods share a shape. They push the request context, open a batch in a using block, turn the batch's result into a `Response`, log and rethrow in the catch, and pop the context in the outer finally. Neither method looks at its arguments before the batch is built. B0059 passes `下書き情報` straight into `連携データ受信` after swapping contexts. B0071 passes `受信データ連携情報` into `ファイル受信依頼応答` and only then reads `receive_target_judgement_category` to choose the response layout.

The ordering in B0071 is the main weakness. The existing comment admits that a null category throws, but the throw comes from `.Equals("0")`, which runs after the batch call has returned. If that call has side effects, and a receive-request response very probably does, the work is done and then thrown away. The caller sees a NullReferenceException, which says nothing about which field was wrong.

Take a request whose category is null. Today the batch is constructed and `ファイル受信依頼応答` runs. Then `Equals` throws a NullReferenceException, the batch is disposed on the way out, and the exception is logged and rethrown. After my change, an ArgumentException that names the category is thrown before the batch is constructed. It is still logged and rethrown by the same catch, and the finally still pops the context.

An empty category is quieter. Today `"".Equals("0")` is false, so the else branch builds a success response: result_code "0", the received data in result_message, and the remaining-data text in the attachment. That is a success built from a request that never said what it wanted. I treat empty the same as null, using `string.IsNullOrEmpty` on a local copy of the category. I then compare that local against "0", so the field is read once and the check and the branch agree. I am assuming the category is a string. The comparison with "0" and the way the value is used strongly suggest it, but a quick look at the model type should confirm it. I do not reject values other than "0" and empty. Every non-"0" value currently means "use the second layout", and narrowing that would be a protocol decision I cannot justify from this code.

The guards go inside the try, right after `context.Push()`, and not before it. That way the existing catch logs them like every other failure, and the outer finally pops a context that was really pushed. Putting them ahead of the using block matters most in B0059. There, a null `下書き情報` would otherwise be carried through `batch.PopContext()`, `context.Pop()` and the await, then pushed back in the inner finally, all for a call that cannot succeed. Failing first keeps that context dance for calls that have a real argument. A null request object gets an ArgumentNullException named after the parameter in both methods. In B0071 this check has to come before the category read, or reading the category would itself throw a NullReferenceException.

A second option the code suggests is to return an error `Response` instead of throwing. I decided against it. The only result code these methods produce today is "0" in B0071, or whatever the batch hands back in B0059. Inventing a failure code would change what the remote side must understand. The methods already have an error path, log then rethrow, which the dispatcher presumably turns into a failure for the client. Sending invalid input down that same path changes nothing about the wire format.

On the output side, B0071 dereferences `result` three times: for `受信データ` in both branches and for `残データ有フラグ` in the second. A null result would raise a NullReferenceException with no hint of its source. I check it right after the call and throw an InvalidOperationException that names the batch method. In B0059 a null `結果` does not crash at all. It becomes `result_code = null`, which a client probably reads as a malformed or successful reply. I treat null as an error there too. I deliberately do not reject an empty string, because I cannot tell from here whether the batch ever returns an empty code on purpose.

Some things a caller will notice. Null request objects and null or empty categories now raise argument exceptions instead of NullReferenceExceptions or a success reply. A null batch result raises InvalidOperationException. For B0071, the batch is no longer run when the request is rejected. Valid requests follow exactly the same paths as before: category "0" still returns "処理完了" with the data as the attachment, and any other non-empty category still returns the data in result_message with the remaining-data flag text. The comment above the branch claims a null category throws at that spot, so it must change to say the category is rejected before the batch runs. I also extend the header comment with one sentence about the up-front checks.

Tests should pin down several cases. For B0071, a null request, a null category and an empty category should each throw the argument exception, with the batch never constructed, which needs a seam or a check on batch side effects. Context push and pop counts should stay balanced in every failure case. Category "0" and category "1" should still produce the current responses field for field. For B0059, a null draft should throw before any context swap, and a batch returning null should throw while a batch returning "0" still yields result_code "0".

@@ -3,6 +3,8 @@
  * result into a Response. Both push the request context on entry and pop it in the outer finally,
  * and both log and rethrow any exception unchanged. B0059 awaits a batch call and so swaps
  * contexts around the await. B0071 runs synchronously and wraps its response in a completed task.
+ * Both reject a missing request argument before any batch is created, B0071 also rejects a
+ * missing judgement category up front, and a null batch result is reported as an error.
  */
 using CarePlanApp.common;
 using CarePlanApp.util;
@@ -31,6 +33,10 @@
             context.Push();
             try
             {
+                if (下書き情報 == null)
+                {
+                    throw new ArgumentNullException(nameof(下書き情報));
+                }
                 using (var batch = new batch.B0059.B0059Batch())
                 {
                     // Before the await, the batch's context is popped and then the request
@@ -41,6 +47,10 @@
                     try
                     {
                         string 結果 = await batch.連携データ受信(下書き情報);
+                        if (結果 == null)
+                        {
+                            throw new InvalidOperationException("連携データ受信 の結果コードが取得できませんでした。");
+                        }
                         return new Response() { result_code = 結果 };
                     }
                     finally
@@ -64,13 +74,26 @@
             context.Push();
             try
             {
+                if (受信データ連携情報 == null)
+                {
+                    throw new ArgumentNullException(nameof(受信データ連携情報));
+                }
+                string 判定区分 = 受信データ連携情報.receive_target_judgement_category;
+                if (string.IsNullOrEmpty(判定区分))
+                {
+                    throw new ArgumentException("receive_target_judgement_category が指定されていません。", nameof(受信データ連携情報));
+                }
                 using (var batch = new batch.B0071.B0071Batch())
                 {
                     var result = batch.ファイル受信依頼応答(受信データ連携情報);
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("ファイル受信依頼応答 の結果が取得できませんでした。");
+                    }
                     // Category "0" returns the received data as the attachment. Any other value
                     // moves the data into result_message and uses the attachment to report whether
-                    // data remains. A null category throws here and is logged and rethrown.
-                    if (受信データ連携情報.receive_target_judgement_category.Equals("0"))
+                    // data remains. A null or empty category is rejected above, before the batch runs.
+                    if (判定区分.Equals("0"))
                     {
                         return Task.FromResult(new Response
                         {
